A drift currently pays out the full boost no matter how short it was. Tapping the drift key while steering and letting go on the next frame gives the same boost as a long, committed slide, so drifting can be spammed for free speed. Releasing a drift should only boost after a minimum, tunable drift duration. Setting that duration to zero should restore today's behaviour.

In `Update`, a drift starts when `driftDown` arrives while grounded and `Mathf.Abs(hInput) > 0.1f`. It ends as soon as `driftUp` is seen or `driftHeld` goes false. The end branch unconditionally sets `current_speed = boost_speed`. Nothing records how long the drift lasted, so a one-frame drift and a two-second drift give the same reward. For a human that means repeatedly tapping the key in a corner. For a bot it means any drift, however short, is a full boost.

The fix is to measure the drift and gate the payout. I want a public tunable, `minDriftTimeForBoost`, next to the other drift settings so designers can set it in the inspector. I also want a private `driftTimer` that only the drift logic touches. I considered scaling the boost by the charge, lerping from the current speed toward `boost_speed`. But a threshold is easier to read and tune, and it keeps `boost_speed` meaning exactly what it means today. That matters because the Kanec upgrade writes and lerps `boost_speed` directly and expects it to be the actual release speed.

The timer resets to 0 on the frame a drift starts. It then accumulates `Time.deltaTime` on each later frame while the drift continues. On release it is compared against `minDriftTimeForBoost` with `>=` and reset again. Because the start frame and the release frame add nothing, the measured time is slightly shorter than the wall-clock hold, by about a frame. That is negligible at a 0.5 s default. With the setting at 0, `0 >= 0` holds, so every release boosts exactly as now. A knockout clears `isDrifting` directly inside `ApplyKnockout`, without going through the release branch. So a knocked-out kart gets no boost, and a stale timer value is overwritten by the reset on the next drift start. A short drift still ends the drift and restores normal grip and turn speed. It just leaves `current_speed` to `MoveTowards` as usual.

Take `boost_speed` 50 and the default threshold 0.5. Under the present lines, a drift held for 0.2 s sets `current_speed` to 50 on release. Under the new lines it leaves `current_speed` where it was, say around 40 near max speed, and the kart keeps easing toward its target. A drift held for 1 s gives 50 under both. Bots drive the same `driftDown`/`driftHeld`/`driftUp` fields, so they now have to hold drifts long enough to earn the boost too. Their drift timing in BotBrain probably needs checking, but nothing there has to change to compile.

The class summary says a drift releases into `boost_speed`. I will tighten it to say the drift must be held long enough, and update the inline drift comment the same way. A test should pin three things. A release before the threshold leaves speed unboosted. A release at or past it sets `current_speed` to `boost_speed`. A threshold of 0 boosts on any release.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The kart controller. A human reads the keyboard, a bot's inputs are written by BotBrain. Speed
-/// eases toward the max, a drift releases into boost_speed, grip holds the kart to its heading.
+/// eases toward the max, a drift held long enough releases into boost_speed, grip holds the kart
+/// to its heading.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -34,6 +35,10 @@
     public float drift_turn_speed = 150f;
     public float normal_grip = 1f;
     public float drift_grip = 0.5f;
+    // Jak dlouho se musí driftovat, aby puštění vystřelilo boost (0 = boost vždy)
+    public float minDriftTimeForBoost = 0.5f;
+
+    private float driftTimer;
 
     [Header("Vzduch a Země")]
     public float airGravityMultiplier = 1f;
@@ -76,15 +81,25 @@
             driftHeld = false;
         }
 
-        // Drift: začne stiskem na zemi při zatáčení, po puštění vystřelí boost
+        // Drift: začne stiskem na zemi při zatáčení, po puštění vystřelí boost,
+        // ale jen když drift trval aspoň minDriftTimeForBoost
         if (!isDrifting && driftDown && isGrounded && Mathf.Abs(hInput) > 0.1f)
         {
             isDrifting = true;
+            driftTimer = 0f;
         }
         else if (isDrifting && (driftUp || !driftHeld))
         {
             isDrifting = false;
-            current_speed = boost_speed;
+            if (driftTimer >= minDriftTimeForBoost)
+            {
+                current_speed = boost_speed;
+            }
+            driftTimer = 0f;
+        }
+        else if (isDrifting)
+        {
+            driftTimer += Time.deltaTime;
         }
         // One-frame presses are used up here.
         driftDown = false;
